When a user_alert record holds a missing or malformed value, the typed properties fail with the framework's bare parse error, such as "Input string was not in a correct format.". Nothing says which element, which attribute or what text was stored, so a bad id, alert_type, severity, attr or ctime is hard to trace. Malformed list XML likewise fails without saying what was being read. These failures should name the element, the attribute and the offending text (or that it is not set). The kinds of exception callers see today should stay the same.

The numeric and time properties all take the same path. P_id, P_alert_type, P_severity and P_attr each call int.Parse directly on GetAttribute with the key's name, and P_ctime calls Double.Parse the same way. When the stored text is bad, the exception comes straight from the framework. Its message says nothing about the attribute. A caller walking a list of alerts and reading several properties per record gets a FormatException. From the message alone it cannot tell whether severity, attr or ctime was at fault, nor what the stored text was.

The cause is that the attribute name and the raw text are both in hand at the point of failure, but neither reaches the exception. So I want one place that reads an attribute by its AttributeKey, parses it and, on failure, builds a message naming the element (NodeName), the attribute and the text. An int helper and a double helper share a small message builder. Every property then calls a helper instead of repeating int.Parse(GetAttribute(...)).

I am careful about exception types. Callers may already catch FormatException around these getters, so swapping to a new exception type or folding everything into one would break them quietly. The helpers catch each type the parse can raise: ArgumentNullException, FormatException and OverflowException. Each is rethrown as the same type with the new message, and the original goes in as the inner exception so no detail is lost. Values that parse today return exactly what they return today.

I could have switched to int.TryParse and thrown a single FormatException. That route would work, but it turns overflow and null into format errors, and that is a change in behaviour the task does not ask for. Catch-and-rethrow keeps the framework's classification. Only the text changes.

A missing attribute is the edge case I am least sure of. If GetAttribute returns null for an attribute that was never set, which is probably the case for an object built by the empty constructor or from a node without attributes, int.Parse raises ArgumentNullException today. That type stays, but the message now reads that the attribute is "not set" instead of quoting text. If GetAttribute returns an empty string instead, the message quotes '' under FormatException, which is still clear. Overflow gets its own wording about the Int32 range, because "must be an integer" would be misleading for "99999999999".

Two examples. With attr="abc", P_attr today throws FormatException with the framework's generic text. Afterwards it throws FormatException with "user_alert attribute 'attr' must be an integer, but it is 'abc'." and the original as inner. With ctime="12x", P_ctime today throws the same bare FormatException from Double.Parse. Afterwards the message is "user_alert attribute 'ctime' must be a number, but it is '12x'.". With ctime="0", the parse succeeds and the existing ctime <= 0 check still returns DateTime.MinValue, as before. P_ctime's comment says that non-numeric text makes Double.Parse throw before the check. It is reworded to say the helper throws, naming the attribute.

fromXml2List has a related gap. doc.LoadXml raises XmlException on malformed input, and the message does not say that a user_alert list was being read. I wrap that one call and rethrow XmlException, keeping the type and passing the original's LineNumber and LinePosition through, with a message naming the list. The parser's specific reason stays on the inner exception. The summary comment, which says LoadXml throws on malformed XML, is updated to describe the new behaviour. The null return for no matches stays untouched. The comments on P_id and P_alert_type that mention int.Parse are corrected as well, and P_id's note about the setter stays.

Nothing else needs to move. The setters still write value.ToString(), so the stored format does not change, and the public property names and types stay as they are. The helpers are private, so no other file depends on them.

A test should build a record from XML such as a user_alert element with attr="abc" and id="7" and do four things. It should assert that P_id still returns 7. It should assert that P_attr throws FormatException whose message contains "attr" and "'abc'", with a FormatException as inner. It should check that an out-of-range severity yields OverflowException mentioning "severity". It should check that ctime="0" still gives DateTime.MinValue. One more case on a record from the empty constructor should pin down what a missing attribute produces. A malformed document passed to fromXml2List should raise XmlException with a non-zero LineNumber and an inner XmlException.

@@ -76,15 +76,66 @@
 
         public static string NodeName { get { return "user_alert"; } }
 
+        // Builds the message for an attribute whose stored text cannot be read as expected.
+        private static string DescribeBadAttribute(string name, string raw, string expected) {
+            string found = raw == null ? "not set" : "'" + raw + "'";
+            return String.Format("{0} attribute '{1}' must be {2}, but it is {3}.",
+                NodeName, name, expected, found);
+        }
+
+        // Parse failures keep the exception type int.Parse raises, with the original as the
+        // inner exception, but the message names the element, the attribute and its text.
+        private int ParseIntAttribute(AttributeKey key) {
+            string name = key.ToString();
+            string raw = GetAttribute(name);
+            try {
+                return int.Parse(raw);
+            }
+            catch (ArgumentNullException e) {
+                throw new ArgumentNullException(DescribeBadAttribute(name, raw, "an integer"), e);
+            }
+            catch (FormatException e) {
+                throw new FormatException(DescribeBadAttribute(name, raw, "an integer"), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(DescribeBadAttribute(name, raw, "an integer in the Int32 range"), e);
+            }
+        }
+
+        // Same as ParseIntAttribute, for attributes stored as numbers with a fraction.
+        private double ParseDoubleAttribute(AttributeKey key) {
+            string name = key.ToString();
+            string raw = GetAttribute(name);
+            try {
+                return Double.Parse(raw);
+            }
+            catch (ArgumentNullException e) {
+                throw new ArgumentNullException(DescribeBadAttribute(name, raw, "a number"), e);
+            }
+            catch (FormatException e) {
+                throw new FormatException(DescribeBadAttribute(name, raw, "a number"), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(DescribeBadAttribute(name, raw, "a number in the Double range"), e);
+            }
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when no element matches, so callers must test for null.
-        /// LoadXml throws on malformed XML.
+        /// Malformed XML raises an XmlException that names the list and keeps the line and
+        /// position of the fault; the parser's own exception is the inner exception.
         /// </summary>
         public static List<RX_user_alert> fromXml2List(string xml) {
             List<RX_user_alert> list = null;
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e) {
+                throw new XmlException("The " + NodeName + " list is not well-formed XML.",
+                    e, e.LineNumber, e.LinePosition);
+            }
 			XPathNavigator nav = doc.CreateNavigator();
 			// The // prefix matches user_alert elements at any depth, and the iterator visits them
 			// in document order.
@@ -101,15 +152,15 @@
         }
 
 		public int P_id {
-			// int.Parse throws if the stored id is not an integer. The setter stores the value's
-			// decimal text.
-			get { return int.Parse(GetAttribute(AttributeKey.id.ToString())); }
+			// Reading throws, naming the attribute, if the stored id is not an integer. The
+			// setter stores the value's decimal text.
+			get { return ParseIntAttribute(AttributeKey.id); }
 			set { SetAttribute(AttributeKey.id.ToString(), value.ToString()); }
         }
 
 		public int P_alert_type {
-			// This property has no setter. int.Parse throws on text that is not an integer.
-			get { return int.Parse(GetAttribute(AttributeKey.alert_type.ToString())); }
+			// This property has no setter. Text that is not an integer throws, naming the attribute.
+			get { return ParseIntAttribute(AttributeKey.alert_type); }
         }
 
 		public string P_alert_message {
@@ -125,18 +176,18 @@
         }
 
 		public int P_severity {
-			get { return int.Parse(GetAttribute(AttributeKey.severity.ToString())); }
+			get { return ParseIntAttribute(AttributeKey.severity); }
         }
 
 		public int P_attr {
-			get { return int.Parse(GetAttribute(AttributeKey.attr.ToString())); }
+			get { return ParseIntAttribute(AttributeKey.attr); }
 			set { SetAttribute(AttributeKey.attr.ToString(), value.ToString()); }
         }
 		public DateTime P_ctime {
 			get { 
-			    double ctime = Double.Parse(GetAttribute(AttributeKey.ctime.ToString()));
+			    double ctime = ParseDoubleAttribute(AttributeKey.ctime);
 				// A value of 0 or less means no time and yields DateTime.MinValue. Text that is
-				// not a number makes Double.Parse throw before this check is reached.
+				// not a number throws, naming the attribute, before this check is reached.
 				if (ctime <= 0)
 					return DateTime.MinValue;
 				return RX_base.Parse(ctime);
